When the game is paused, the health pickup forgets which way it was moving. Once it has stopped, its heading collapses to straight right, so after a pause it always resumes moving to the right. A save made during the pause stores that wrong heading.

Loading a save while paused does not hold either. The pickup's earlier motion overwrites the loaded heading, and the paused update puts the pickup back at its old position. The pickup should resume along the heading it had before the pause, or the one it loaded, and stay where the load put it.

Each frame, GetAngle works out `alpha` from the body's current velocity. NewSpeed then re-aims the velocity along `alpha` at `speednow`. The catch is the zero-velocity case. When velx and vely are both 0, GetAngle sets `angleC = 0` and leaves `angleS` at whatever it was on the last moving frame. The closing test then produces either `alpha = 360 - 0 = 360` or `alpha = 0`. Both point along +x. So whenever the body is at rest, the real heading is thrown away and replaced by "right".

That happens on every pause. Pause(true) drops `speednow` to 0. On the next Update, GetAngle still reads the moving velocity, so that frame is correct. NewSpeed then writes `0 * cos, 0 * sin`, which zeroes the velocity. From the frame after that on, GetAngle sees zero velocity and collapses `alpha`.

Take a heading of 135° at speed 5 as an example. `angleS` was asin(0.707) = 45, so `alpha` becomes 0. On resume, `speednow = speed` and the velocity becomes (5, 0). With a heading of 225°, `angleS` was -45, so `alpha` becomes 360 and the velocity is again (5, 0). Save writes `alpha` into `hpvalue[3]`, so a save taken while paused also records 0 or 360 instead of the heading.

The fix for the heading is that a body at rest keeps the `alpha` it already has. A zero vector has no direction, so the only sensible heading is the last one. The field `alphalast` is already captured at the top of GetAngle and then never used, which suggests this was the intent. I return early when both components are 0. Otherwise I compute the angle with Mathf.Atan2 and fold negative results into [0, 360) by adding 360.

I prefer Atan2 to keeping the acos/asin pair for two reasons. First, the pair needs a second value, `angleS`, carried over between frames just to decide the half-plane, and that stale carry-over is exactly what produced the 0/360 split. Second, dividing by the square root of the summed squares can round a ratio a hair past ±1. Acos then probably returns NaN, and that would poison the velocity. Atan2 takes both components directly and has neither problem. With the pair gone, the fields `angleC` and `angleS` have no reader left, so they go. They are private, so nothing outside depends on them. The Update summary gains a sentence that a body at rest keeps its last heading. The old comment inside GetAngle about `angleS` becomes false and is replaced.

Loading has two problems of its own. GameController pauses and then calls Load. Pause(true) only touches `speednow`, so the velocity can still be nonzero if Load runs in the same frame. On the next Update, GetAngle reads that old velocity and writes its heading over the loaded `alpha`. For example, a pickup loaded with 200° while still drifting at 30° ends up with `alpha` 30. Clearing the velocity in Load removes that source, and with the new rule GetAngle then keeps the loaded 200.

I fetch the body again with GetComponent into `hprid` before clearing it. That assigns the same component Start would. It also means Load does not rely on Start having run first, which is probably always the case but costs nothing to avoid.

The second loading problem is position. While paused, Update puts `transform.position` back to `veclast`, and NewSpeed has just set `veclast` to the previous `vec`. After Load sets a new position, the next frame goes like this: NewSpeed moves the old `vec` into `veclast` and the loaded position into `vec`. Then the pause branch copies `veclast` back, and the pickup jumps to where it was before the load. Setting both `vec` and `veclast` to the loaded position inside Load makes that first paused frame restore the loaded spot, and every later frame keeps it. I also extend the comment in Update that explains the snap-back, so it says Load sets that stored position too. I do not restore `speednow` in Load; the summary still explains why. I only add why the velocity and the stored position are set.

The edge cases look fine. OnCollisionEnter2D still calls GetAngle on the post-bounce velocity, which is nonzero, so bounces change direction exactly as before. The range of `alpha` from a moving body goes from [0, 360] to [0, 360). Cos and sin give the same velocity either way, so nothing downstream notices. A pickup spawned with a random `alpha` from GameController now also keeps that heading through any frames where it is at rest before SetS gives it a speed. Previously those frames would probably have reset it to 0.

A test should pin down three things. First, pause a pickup moving at 135°, let several frames pass, unpause, and check the velocity is about (-3.54, 3.54), not (5, 0). Second, save during that pause and check `hpvalue[3]` holds 135. Third, while the pickup is paused and still drifting, load a state with position (1, 2, 0) and alpha 200, run a paused frame, and check the position stays (1, 2, 0) and `alpha` stays 200 until resume.

@@ -11,8 +11,6 @@
     public float speed;
     private float speednow;
     private Rigidbody2D hprid;
-    private float angleC;
-    private float angleS;
     private float velx;
     private float vely;
     private float alphalast;
@@ -30,14 +28,15 @@
 
 	/// <summary>
 	/// GetAngle runs before NewSpeed so that the velocity is re-aimed along the heading the body
-	/// currently has.
+	/// currently has. A body at rest keeps the heading it last had, so resuming after a pause
+	/// continues in the same direction.
 	/// </summary>
 	void Update ()
     {
         GetAngle();
         NewSpeed();
         // While the game is paused, or while a Stop object exists, the pickup is put back at the
-        // position stored on the previous frame.
+        // position stored on the previous frame. Load sets that stored position to the loaded one.
         if (game.GetComponent<GameController>().PauseGame)
         {
             vec = veclast;
@@ -87,23 +86,17 @@
         alphalast = alpha;
         velx = hprid.velocity.x;
         vely = hprid.velocity.y;
-        if (vely != 0 || velx != 0)
+        // A body at rest has no direction of its own, so alpha keeps the heading it already had.
+        // This is what lets the pickup resume along its old heading after a pause or a load.
+        if (vely == 0 && velx == 0)
         {
-            angleC = Mathf.Acos(velx / Mathf.Sqrt(velx * velx + vely * vely)) * 180 / Mathf.PI;
-            angleS = Mathf.Asin(vely / Mathf.Sqrt(velx * velx + vely * vely)) * 180 / Mathf.PI;
+            alpha = alphalast;
+            return;
         }
-        else
+        alpha = Mathf.Atan2(vely, velx) * 180 / Mathf.PI;
+        if (alpha < 0)
         {
-            angleC = 0;
-        }
-        // When the velocity is zero, angleS keeps its value from the last frame that had motion.
-        if (angleS < 0)
-        {
-            alpha = 360 - angleC;
-        }
-        else
-        {
-            alpha = angleC;
+            alpha += 360;
         }
     }
     private void NewSpeed()
@@ -130,13 +123,19 @@
     }
     /// <summary>
     /// speednow is not restored here. GameController pauses before calling this, and resuming then
-    /// sets speednow from the loaded speed.
+    /// sets speednow from the loaded speed. The velocity is cleared so that the heading from before
+    /// the load is not read back over the loaded alpha, and the position kept for the pause is set
+    /// to the loaded one so that the paused Update does not move the pickup back.
     /// </summary>
     public void Load(SaveGame save)
     {
         transform.position = new Vector3(save.hpvalue[0], save.hpvalue[1], save.hpvalue[2]);
+        vec = transform.position;
+        veclast = vec;
         alpha = save.hpvalue[3];
         speed = save.hpvalue[4];
+        hprid = GetComponent<Rigidbody2D>();
+        hprid.velocity = Vector2.zero;
 
     }
 
